The cache trims itself from the front of its file list, but only writes move a file to the back. Reading a cached file does not count as use. So a bitmap or offline entry that is read constantly but was written long ago is the first to be thrown away when a new write pushes the total over the limit, even though the index comments talk of LRU. Reads should make a file the most recently used so eviction drops what is truly stale. Keeping the index up to date should also stop costing a full walk or sum of every record on each write.

Right now the eviction order comes from one `LinkedList<FileInfo>`. On first use, `GetCacheIndex` fills it from the folder, ordered by `ModifiedDate`. After that, `UpdateCacheIndex` is the only thing that reorders it: it removes a path's record and appends the new one at the end. `GetAsync` takes the per-path lock, loads the file and returns it without touching the list. The order is therefore write order, not use order. The `GetCacheIndex` summary says the index tracks "LRU time", and that is not what happens.

This matters most for the bitmap disk cache. It reads through `GetBinaryAsync` and writes through `SetAsync`. Images shown on every screen are written once and then only read. Every later write of some one-off image lands behind them. When `TruncateInternal` fires, it deletes from the front, so those hot images go first.

Here is an example. Take `_maxSize` as 1000 and three files A, B and C of 300 bytes each, written in that order. A is then read, and D of 200 bytes is written. Today the list is A, B, C, D with a total of 1100. That is over 1000, so the trim aims at `(int)(1000 * 0.5)` = 500. It deletes A, leaving 800, then B, leaving 500. C and D survive. If the read of A counts as use, the list before D's write is B, C, A. After the write it is B, C, A, D. The trim deletes B and then C, and A and D survive, which is what a least-recently-used cache should keep.

The fix is to move a file's record to the end after a successful load in `GetAsync`. For that to be cheap, finding a record by its full path must stop being a walk over the whole list. The present `UpdateCacheIndex` loop, with its odd `n != cacheIndex.Last.Next` bound, is O(n) on every write. Doing the same on every read would put a linear scan on the hot path. I will keep a `Dictionary<string, LinkedListNode<FileInfo>>` next to the list, keyed by the full path. The node can then be unlinked and relinked in constant time. `LinkedList.AddLast(LinkedListNode)` accepts a node that was just removed, so the dictionary entry stays valid when a record is moved. The existing code keys records by `FileName`, compares it with `fullFileName` using plain `==`, and deletes by `FileName`, so `FileName` is probably the full path. The dictionary uses the default ordinal comparer to match that `==` comparison.

The second cost is size. `TruncateInternal` calls `GetCacheSize`, and that sums `Size` over every record, so each write is also a full pass. I will keep a running `long` total, changed in exactly two places: one helper that appends a record and one that removes a record by path. Every add and remove goes through those two helpers: the initial scan, `UpdateCacheIndex` and the trim loop. That way the list, the dictionary and the total cannot drift apart. `Clear` empties all three. `GetCacheSize` stays public with the same meaning. It still makes sure the index is built, so a first call still scans the folder, and then it returns the total under `_lockObj`.

I considered keeping the list walk and only adding a read touch. That is smaller, but it makes every image read linear in the number of cached files, and this cache can hold many small files. I also considered swapping the list for an ordered structure keyed by timestamp. That would need a clock and tie handling, while a linked list with node lookup gives the recency order for free.

The read touch goes in `GetAsync` after the try/catch, still inside the per-path lock. It runs only when the loaded object is non-null. A failed load is logged and returns null as before. A missing file also yields null, and nothing moves in either case. If the file has no record, because it was created on disk after the first scan or was just evicted, the touch does nothing. The touch has no `FileInfo` to add, and inventing one would corrupt the size total. The touch takes `_lockObj` inside the per-path lock, which is the same nesting order `SetAsync` already uses, so I add no new lock ordering.

I am also restructuring the load into an if/else that assigns to an `object` local instead of the conditional expression. The touch needs the value before returning. An if/else assignment also does not depend on how the two load results unify in a conditional. What callers get is unchanged: the same object, or null on failure.

`UpdateCacheIndex` becomes: make sure the index exists, remove the record for the path if there is one, append the new record if `fileInfo` is non-null, then trim. That is the same behaviour as the old loop, which removed only the first match and then appended. The append helper also drops any existing record under the new record's own `FileName` before linking, so a path can never appear twice. As a side effect, a folder scan that somehow returns the same path twice now keeps only the later one instead of counting its size twice.

In `TruncateInternal`, the condition and the target stay exactly as they are: trim only when the total is strictly greater than `_maxSize`, down to half of it. The loop now reads the front node's value, deletes the file, and removes the record through the helper, which lowers the total. I am adding `cacheIndex.Count > 0` to the loop condition. The running total is no longer recomputed from the list at that point, so a guard against spinning on an empty list is worth the few characters. The comment describing the front record changes from "written longest ago" to "least recently written or read".

The comments need mending too. The file header says reads leave the order alone; it now has to describe the read touch, the path lookup and the running total. It also has to state that read order lives only in memory: after a restart the scan falls back to `ModifiedDate`, because nothing here updates a file's timestamp on read. The `_lockObj` note has to say it guards the dictionary and total as well. The `GetCacheIndex` first-use comment has to name the other members that now keep the index in step.

Nothing a caller sees changes except eviction order: signatures, return values, exceptions, and the on-disk files and names are all the same. The offline cache and localization cache subclasses get the same read behaviour for free. For them it only means recently read entries survive a trim longer.

A test should pin the A, B, C, D scenario above. A reads must survive a trim that evicts B and C. A read that yields null, or a read of an untracked path, must leave the order alone. `GetCacheSize` must equal the sum of the remaining file sizes after a mix of writes, null writes, `ClearItem` calls, trims and `Clear`. One more case should cover a single write larger than half the limit, for example 1100 bytes into an empty cache with a limit of 1000. Under the present code that write is evicted immediately, leaving a total of 0, and it must still be evicted the same way.

@@ -1,10 +1,13 @@
 /*
  * Stores text or binary content as files under one folder and keeps their total size under a byte
  * limit. An in-memory linked list of file records, built lazily from disk with the oldest first,
- * sets the eviction order. SetAsync and ClearItem remove a file's record, SetAsync adds it back at
- * the end, and the list is then trimmed from the front once the total exceeds the limit. Reads
- * leave the order alone. Per-path locks guard each file operation, while _lockObj guards the list
- * itself.
+ * sets the eviction order, so the front always holds the least recently used file. SetAsync and
+ * ClearItem remove a file's record, SetAsync adds it back at the end, and a successful read moves
+ * the file's record to the end as well; the list is then trimmed from the front once the total
+ * exceeds the limit. Read order lives only in memory: after a restart the first scan falls back to
+ * the files' last modified dates. A dictionary keyed by full path finds each record without
+ * walking the list, and a running total keeps the size without summing every record. Per-path
+ * locks guard each file operation, while _lockObj guards the list, the dictionary and the total.
  */
 using System;
 using System.Collections.Generic;
@@ -27,12 +30,21 @@
         private readonly int _maxSize;
         private LinkedList<FileInfo> _cacheIndex;
         /// <summary>
+        /// Maps a full file path to its node in _cacheIndex so a record can be found, moved or
+        /// removed without walking the list. Built and cleared together with _cacheIndex.
+        /// </summary>
+        private Dictionary<string, LinkedListNode<FileInfo>> _cacheLookup;
+        /// <summary>
+        /// Sum of Size over every record in _cacheIndex, kept in step on each add and remove.
+        /// </summary>
+        private long _cacheSize;
+        /// <summary>
         /// Fraction of _maxSize that a trim brings the total down to.
         /// </summary>
         private const double TRUNCATE_RATIO = 0.5;
         /// <summary>
-        /// Guards _cacheIndex; C# lock is reentrant, so the nested GetCacheIndex, GetCacheSize and
-        /// TruncateInternal calls made under it do not deadlock.
+        /// Guards _cacheIndex, _cacheLookup and _cacheSize; C# lock is reentrant, so the nested
+        /// GetCacheIndex, GetCacheSize and TruncateInternal calls made under it do not deadlock.
         /// </summary>
         private readonly object _lockObj = new object();
         private readonly ISaveAndLoad _saveLoad = DependencyService.Get<ISaveAndLoad>();
@@ -58,15 +70,18 @@
             lock (_lockObj)
             {
                 // The folder is scanned only on first use; after that every call returns the same
-                // list, which UpdateCacheIndex and Clear keep in step with disk.
+                // list, which UpdateCacheIndex, TruncateInternal and Clear keep in step with disk
+                // and TouchCacheIndex reorders on reads.
                 if (_cacheIndex == null)
                 {
                     _cacheIndex = new LinkedList<FileInfo>();
+                    _cacheLookup = new Dictionary<string, LinkedListNode<FileInfo>>();
+                    _cacheSize = 0L;
 
                     //Iterate through all files in order of last modified date.
                     foreach (FileInfo f in _saveLoad.GetFiles(_folder).OrderBy(f => f.ModifiedDate))
                     {
-                        _cacheIndex.AddLast(f);
+                        AddRecord(f);
                     }
                 }
 
@@ -75,21 +90,68 @@
         }
 
         /// <summary>
+        /// Appends a record as the newest and counts its size. A record already held for the same
+        /// path is dropped first so each path appears once. Callers hold _lockObj and the index is
+        /// already built.
+        /// </summary>
+        private void AddRecord(FileInfo fileInfo)
+        {
+            RemoveRecord(fileInfo.FileName);
+
+            LinkedListNode<FileInfo> node = _cacheIndex.AddLast(fileInfo);
+            _cacheLookup[fileInfo.FileName] = node;
+            _cacheSize += fileInfo.Size;
+        }
+
+        /// <summary>
+        /// Removes the record for a full path, if there is one, and takes its size off the total.
+        /// Callers hold _lockObj and the index is already built.
+        /// </summary>
+        private bool RemoveRecord(string fullFileName)
+        {
+            LinkedListNode<FileInfo> node;
+            if (!_cacheLookup.TryGetValue(fullFileName, out node))
+            {
+                return false;
+            }
+
+            _cacheLookup.Remove(fullFileName);
+            _cacheIndex.Remove(node);
+            _cacheSize -= node.Value.Size;
+            return true;
+        }
+
+        /// <summary>
+        /// Marks a file as just used by moving its record to the end of the index, so it is the
+        /// last to be evicted. A path without a record is left alone, and the total is unchanged.
+        /// </summary>
+        private void TouchCacheIndex(string fullFileName)
+        {
+            lock (_lockObj)
+            {
+                LinkedList<FileInfo> cacheIndex = GetCacheIndex();
+
+                LinkedListNode<FileInfo> node;
+                if (_cacheLookup.TryGetValue(fullFileName, out node) && node != cacheIndex.Last)
+                {
+                    // The same node is relinked, so its dictionary entry stays valid.
+                    cacheIndex.Remove(node);
+                    cacheIndex.AddLast(node);
+                }
+            }
+        }
+
+        /// <summary>
         /// Gets the total cache size in bytes.
         /// </summary>
         public long GetCacheSize()
         {
-            // Sums Size over every record, so the cost grows with the number of files; an empty
-            // index gives 0.
-            lock (_lockObj)
-            {
-                long cacheSize = 0L;
-                foreach (FileInfo f in GetCacheIndex())
-                {
-                    cacheSize += f.Size;
-                }
-
-                return cacheSize;
+            // Returns the running total, which every add and remove keeps in step, so the cost no
+            // longer grows with the number of files; an empty index gives 0.
+            lock (_lockObj)
+            {
+                GetCacheIndex();
+                return _cacheSize;
             }
         }
 
@@ -97,9 +159,11 @@
         {
             lock (_lockObj)
             {
-                // The existing list is emptied rather than dropped, so it stays non-null and later
-                // calls do not scan the folder again.
+                // The existing list and lookup are emptied rather than dropped, so they stay
+                // non-null and later calls do not scan the folder again.
                 GetCacheIndex().Clear();
+                _cacheLookup.Clear();
+                _cacheSize = 0L;
                 _saveLoad.DeleteFolder(_folder, true);
             }
         }
@@ -126,11 +190,17 @@
             // the same key.
             using (await _keyLockManager.AquireLockAsync(fullFileName).ConfigureAwait(false))
             {
+                object content;
                 try
                 {
-                    return binary ?
-                        await _saveLoad.LoadBinaryAsync(fullFileName, cancellationToken).ConfigureAwait(false)
-                        : await _saveLoad.LoadTextAsync(fullFileName, cancellationToken).ConfigureAwait(false);
+                    if (binary)
+                    {
+                        content = await _saveLoad.LoadBinaryAsync(fullFileName, cancellationToken).ConfigureAwait(false);
+                    }
+                    else
+                    {
+                        content = await _saveLoad.LoadTextAsync(fullFileName, cancellationToken).ConfigureAwait(false);
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -138,6 +208,15 @@
                     LogManager.Error(ex, "Failed to retrieve from cache: " + fullFileName, true);
                     return null;
                 }
+
+                // A successful read counts as use, so the file moves to the newest end of the
+                // eviction order. Nothing moves when the load yields null.
+                if (content != null)
+                {
+                    TouchCacheIndex(fullFileName);
+                }
+
+                return content;
             }
         }
 
@@ -191,53 +270,40 @@
         {
             lock (_lockObj)
             {
+                GetCacheIndex();
+
+                //Remove this entry from cache index, found by its full path without walking the list
+                RemoveRecord(fullFileName);
+
+                if (fileInfo != null)
+                {
+                    AddRecord(fileInfo);
+                }
+
+                TruncateInternal();
+            }
+        }
+
+        private void TruncateInternal()
+        {
+            lock (_lockObj)
+            {
                 LinkedList<FileInfo> cacheIndex = GetCacheIndex();
 
-                //Remove this entry from cache index
-                if (cacheIndex.Count > 0)
-                {
-                    // Last.Next is null, so the loop walks the whole list and removes only the
-                    // first record whose FileName matches the full path.
-                    for (LinkedListNode<FileInfo> n = cacheIndex.First; n != cacheIndex.Last.Next; n = n.Next)
-                    {
-                        if (n != null && n.Value.FileName == fullFileName)
-                        {
-                            cacheIndex.Remove(n);
-                            break;
-                        }
-                    }
-                }
-
-                if (fileInfo != null)
-                {
-                    cacheIndex.AddLast(fileInfo);
-                }
-
-                TruncateInternal();
-            }
-        }
-
-        private void TruncateInternal()
-        {
-            lock (_lockObj)
-            {
-                LinkedList<FileInfo> cacheIndex = GetCacheIndex();
-
-                long cacheSize = GetCacheSize();
-                if (cacheSize > _maxSize)
+                if (_cacheSize > _maxSize)
                 {
                     // The target is half the limit; e.g. with _maxSize 1000 and a total of 1200,
                     // records are removed from the front until the total is 500 or less, which
                     // also evicts a newly written file if it alone exceeds 500.
                     int newCacheSize = (int)(_maxSize * TRUNCATE_RATIO);
-                    while (cacheSize > newCacheSize)
-                    {
-                        // The front holds the oldest record: the earliest modified file from the
-                        // first scan, or the one written longest ago since then.
-                        FileInfo fileToDelete = cacheIndex.First();
+                    while (_cacheSize > newCacheSize && cacheIndex.Count > 0)
+                    {
+                        // The front holds the least recently used record: the earliest modified
+                        // file from the first scan, or the one least recently written or read
+                        // since then. Removing it through RemoveRecord lowers the running total.
+                        FileInfo fileToDelete = cacheIndex.First.Value;
                         _saveLoad.DeleteFile(fileToDelete.FileName);
-                        cacheIndex.RemoveFirst();
-                        cacheSize -= fileToDelete.Size;
+                        RemoveRecord(fileToDelete.FileName);
                     }
                 }
             }
